Ambience and game sound fades ignore whatever is asked for next. If a level is set directly while a fade on the same mixer parameter is still running, the fade carries on and overwrites it. Two overlapping fades on one parameter fight each other, and the one that finishes last decides the level, even if it was requested first. The most recent request for a parameter should always win: setting a level or starting a new fade should end any earlier fade on that parameter, whichever component started it. Fades on different parameters must stay independent, and existing calls must keep working.

Every direct setter in AudioMixerManager is a single mainMixer.SetFloat call, and every fade method hands FadeMixerGroup.StartFade to routineClass.StartCoroutine and then forgets about it. The Coroutine that StartCoroutine returns is dropped in all three fade methods. Once a fade is under way, nothing in this class can end it, and nothing records that one is running. The class is meant to be the single place that drives the mixer, yet it cannot settle two requests for the same parameter.

The effect shows as soon as requests overlap. Suppose a component calls FadeAmbienceToCustom(-10, 3, this) and one second later something calls SetAmbience(0f). Today the mixer takes 0 for a moment, but the coroutine is still alive. It probably writes the parameter every frame, so the next step replaces that 0 and the ambience settles on -10. The later request is lost. Under the new behaviour SetAmbience first ends the fade and then writes 0, and the level stays at 0 until somebody asks for something else.

Two fades are worse, because the result depends on their lengths. Take FadeAmbienceToCustom(-10, 20f, a) followed at once by FadeAmbienceToCustom(0, 1f, b). Today both coroutines write the same parameter for a second, the short one finishes, and the long one goes on pulling the level to -10. The first request beats the second only because it is slower. With the change the second call stops the first, so the level reaches 0 after a second and stays there. This is not far-fetched: the program has a 20 second ambience fade under music, and door scripts that set the ambience directly.

The rule I want is that the latest request for a parameter wins. To apply it I need to remember, per parameter, the last fade that was started. A dictionary keyed by the parameter name fits, because every method already works with the name constants, and it keeps ambience and game volume apart without extra code. A single slot for the whole class would be simpler but wrong, since a game sound fade would then cut off an unrelated ambience fade.

The coroutine handle is not enough by itself. Unity stops a coroutine through the MonoBehaviour that started it, and callers pass in different components, so the one asking for a new level is often not the one running the old fade. The record therefore holds both the host and the routine. I considered calling StopAllCoroutines on the host, which would save storing the routine, but that would also kill coroutines that have nothing to do with audio. Running all fades on a hidden object owned by this class would avoid the host question, but fades would then outlive the component that asked for them, and the existing comment says that they end with it. I prefer to keep that lifetime.

The host can be destroyed while its record is still in the dictionary, most likely on a scene change. Its coroutines go with it, so there is nothing left to stop, and calling StopCoroutine on it would be an error. The check against null uses Unity's own comparison, which treats a destroyed component as null, and covers this. A fade that has already finished also leaves its record behind until the next request on that parameter. Stopping a finished routine does no harm, so I accept that in exchange for not wrapping the fade in a second coroutine just to clear the entry. The cost is at most one stale record per parameter.

StartCoroutine may also give back nothing, for example when the host's game object is inactive. Passing a null routine to StopCoroutine later would fail, so a record is kept only when there is a routine. In that case the earlier fade has already been stopped and the parameter stays where it was. That matches the rule that a new request replaces the old one, though it differs from today, when the earlier fade would run on.

Ending the old fade before starting the new one matters, because the first step of a coroutine runs inside StartCoroutine. The new fade then begins with nobody else writing the parameter. StartFade probably reads the mixer's current level as its starting point, in which case a takeover midway continues smoothly from wherever the old fade had got to; that is worth confirming in FadeMixerGroup.

All the setters should follow the same path, including SetFootstepsVolume. No fade method here targets the footsteps parameter, so for it the lookup finds nothing and the call behaves as before. Routing it through the shared helper still means that a footsteps fade added later would obey the rule without anyone having to remember it. The public signatures stay as they are, and mainMixer keeps its name, which matters because test code reads that field by reflection. Any code that runs FadeMixerGroup.StartFade directly would escape the tracking, and that still has to be checked.

A test should start a long ambience fade on one component, set the ambience directly, wait a few frames and check that the set value holds. A second should start a long fade and then a short one from another component, and check that the level stays at the short one's target after it ends. A third should run an ambience fade and a game fade together and check that both arrive. A last one should destroy the host in the middle of a fade and check that the next request goes through without an error.

@@ -2,8 +2,10 @@
  * Gives the rest of the game one place to drive the main audio mixer, by setting its ambience,
  * game and footsteps parameters either at once through SetFloat or gradually through a
  * FadeMixerGroup coroutine. The mixer is loaded from Resources the first time the class is used,
- * and every method shares that one reference.
+ * and every method shares that one reference. The latest request for a parameter wins: setting it
+ * or starting a new fade on it ends the fade that was started here before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 public static class AudioMixerManager
@@ -34,34 +36,47 @@
     private const string gameParam = "GameVolume";
     private const string footstepsParam = "FootstepsVolume";
 
+    /// <summary>
+    /// A started fade together with the component that runs it, because a coroutine can only be
+    /// stopped through the MonoBehaviour it was started on.
+    /// </summary>
+    private struct ActiveFade
+    {
+        public MonoBehaviour host;
+        public Coroutine routine;
+    }
+
+    // The last fade started on each mixer parameter. It may already have finished.
+    private static readonly Dictionary<string, ActiveFade> activeFades = new Dictionary<string, ActiveFade>();
+
     public static void PlayerOutside()
     {
-        mainMixer.SetFloat(ambienceParam, outsideAmbience);
+        SetLevel(ambienceParam, outsideAmbience);
     }
 
     public static void PlayerInside()
     {
-        mainMixer.SetFloat(ambienceParam, insideAmbience);
+        SetLevel(ambienceParam, insideAmbience);
     }
 
     public static void PlayerDeepInside()
     {
-        mainMixer.SetFloat(ambienceParam, deepInsideAmbience);
+        SetLevel(ambienceParam, deepInsideAmbience);
     }
     
     public static void SetGameVolume(float value)
     {
-        mainMixer.SetFloat(gameParam, value);
+        SetLevel(gameParam, value);
     }
 
     public static void SetAmbience(float value)
     {
-        mainMixer.SetFloat(ambienceParam, value);
+        SetLevel(ambienceParam, value);
     }
 
     public static void SetFootstepsVolume(float value)
     {
-        mainMixer.SetFloat(footstepsParam, value);
+        SetLevel(footstepsParam, value);
     }
     
     public static void FadeAmbienceToPlayer(bool outside,float duration, MonoBehaviour routineClass)
@@ -70,18 +85,53 @@
 		
         // The fade runs as a coroutine on the MonoBehaviour passed in, so it stops if that
         // component's object is disabled or destroyed before the fade ends.
-        routineClass.StartCoroutine(FadeMixerGroup.StartFade(mainMixer, ambienceParam , duration, targetValue));
+        StartFade(ambienceParam, targetValue, duration, routineClass);
     }
 
 
     public static void FadeAmbienceToCustom(float targetValue,float duration, MonoBehaviour routineClass)
     {
-        routineClass.StartCoroutine(FadeMixerGroup.StartFade(mainMixer, ambienceParam, duration, targetValue));
+        StartFade(ambienceParam, targetValue, duration, routineClass);
     }
 
     public static void FadeGameSoundToCustom(float targetValue, float duration, MonoBehaviour routineClass)
     {
-        routineClass.StartCoroutine(FadeMixerGroup.StartFade(mainMixer, gameParam, duration, targetValue));
+        StartFade(gameParam, targetValue, duration, routineClass);
+    }
+
+    private static void SetLevel(string param, float value)
+    {
+        StopActiveFade(param);
+        mainMixer.SetFloat(param, value);
+    }
+
+    private static void StartFade(string param, float targetValue, float duration, MonoBehaviour routineClass)
+    {
+        StopActiveFade(param);
+
+        Coroutine routine = routineClass.StartCoroutine(FadeMixerGroup.StartFade(mainMixer, param, duration, targetValue));
+
+        // There is no routine to remember if the fade could not start, e.g. on an inactive object.
+        if (routine != null)
+        {
+            activeFades[param] = new ActiveFade { host = routineClass, routine = routine };
+        }
+    }
+
+    private static void StopActiveFade(string param)
+    {
+        if (!activeFades.TryGetValue(param, out ActiveFade fade))
+        {
+            return;
+        }
+
+        activeFades.Remove(param);
+
+        // A destroyed host compares equal to null and has already taken its coroutines with it.
+        if (fade.host != null)
+        {
+            fade.host.StopCoroutine(fade.routine);
+        }
     }
 
 
